The animator can only move its value by acceleration, deacceleration and maximum speed, so how long a move takes depends on the distance. Callers that need "get there in this many seconds, eased" have to keep their own timer and call the static easing curve themselves. The animator should also accept a desired value with a duration and an easing power, land exactly on it when the time is up, and report progress through the usual value event. If a plain desired value arrives mid-move, motion should carry on at the current speed rather than stop dead.

Today the class has a single way of moving. SetDesire constrains the target, stores it in _desired and asks the updater for steps. Each Update then works out the fastest speed that can still stop on the mark, which is the square root of twice the deacceleration times the remaining distance. It caps that at _maximumSpeed and moves _speed toward it with MoveTowards at the acceleration or deacceleration rate. If the next value would cross the mark, it snaps to the mark. The outcome is a physical motion whose duration follows from the distance and the three rates. Nothing in the class lets a caller fix the time.

The static EasyInEasyOut sits in the same class, but the animator never uses it. It is probably there because timed, eased moves are wanted elsewhere. The character position and rotation commands both call EasyInEasyOut(accTime/_time, 0.5f) and keep their own accumulated time, so each timed user rebuilds a small timer loop by hand. The animator already has the pieces those loops lack: the updater hook, the constraint and the change event. A timed mode belongs here.

I consider simply recomputing acceleration and maximum speed from the distance and a duration when a timed desire comes in. That would bend the physics into roughly the right time. But the deacceleration-limited stop, the MoveTowards steps and the snap at the end mean the arrival time would only be approximate. The curve shape would also not be EasyInEasyOut. Callers asking for a duration want the value exactly on the mark when the time is up, so I keep the two modes separate and drive the timed one directly from the curve.

The new state is a flag _timed plus the start value, the duration, the elapsed time and the power. I keep them as non-serialized protected fields next to _value, _desired and _speed, so nothing stored by the serializer changes. While _timed is set, _speed stays at zero. Update checks the flag first and hands off to a private step that adds delta to the elapsed time and evaluates EasyInEasyOut at elapsed over duration. It interpolates from the start value to _desired and passes the result through Constrain. Once the elapsed time reaches the duration, the step sets the value to _desired exactly and clears the flag. The event fires only when the value really changes, as in the physics path. The step returns whether the flag is still set, so Update still returns false once the value rests on the desired one and the comment on Update stays true.

The new overload of SetDesire takes the desired value, a duration in seconds and a power. It constrains the target and stores it in _desired, so DesiredValue reports the end of the timed move, the same as for a plain desire. It also zeroes _speed, because the curve starts from rest. A move already under way therefore loses its speed when a timed move begins. I accept that and state it in the doc comment, since the curve has no way to start at a given slope.

A duration of zero or less can't drive the curve: the division by the duration would blow up. The same goes for a target equal to the current value, where running the timer would keep the updater busy for nothing. In both cases the overload places the value on the target at once, triggers the event if the value moved, and does not start a timed move. A negative power is clamped to zero. EasyInEasyOut itself accepts it, but the slope at the ends would then be infinite, and that matters for the handover below.

The handover is the part that needs care. When a plain SetDesire, or the DesiredValue setter that calls it, interrupts a timed move, simply clearing the flag would leave _speed at zero. The value would halt and then slowly accelerate again. Instead I give the physics the curve's current velocity. That needs the derivative of EasyInEasyOut. For t below one half it is exponent times (2t) raised to the power. For t from one half up it is exponent times (2(1−t)) raised to the power. Both give the exponent at t equal to one half, so the slope is continuous. I add this as a public static next to EasyInEasyOut, because the hand-rolled timer loops may want it too. The speed in units per second is the slope times the distance from start to target, divided by the duration.

If that handed-over speed is above _maximumSpeed, the existing physics copes. The speedingUp test is false whenever the target speed is below the current one, so the rate becomes _deacceleration and MoveTowards brings the speed down. If the new target lies behind the moving value, the same deacceleration path turns it around. I don't clamp the speed at handover, because that would just be a jump of a different size.

Start also has to cancel a timed move. Otherwise a move in flight would keep overwriting the value that Start just set. I clear the flag at the top of Start, before it sets the value, target and speed. SetAcceleration and SetDeacceleration don't touch the timed state. They only matter once physics is back in charge, which is what their callers expect.

One example with the new lines: the value is 0 and the timed overload is called with target 10, duration 2 and power 0.5. After Update(0.5) the elapsed time is 0.5 and t is 0.25. EasyInEasyOut gives 0.5 times 0.5 to the 1.5, about 0.177, so the value is about 1.768. After another 0.5 the elapsed time is 1.0, t is one half, the curve gives 0.5 and the value is 5. After two seconds in total the value is exactly 10 and Update returns false. With the present lines, the only option is SetDesire(10). With acceleration, deacceleration and maximum speed all at 1, the first Update(0.5) picks the acceleration rate because speed is zero, moves speed to 0.5 and the value to 0.25. The move then cruises at 1 per second and takes roughly ten seconds or more, and no duration can be asked for.

A second example covers the handover. If the same timed move is interrupted at elapsed 1.0 by SetDesire(3), the slope there is 1.5 with power 0.5. The speed handed to the physics is 1.5 times 10 over 2, which is 7.5 units per second. The next physics step sees the target behind the value. It aims for a negative target speed and uses _deacceleration to turn the value around from 7.5, with no stall at zero.

The circular subclass overrides Constrain and calls base.Update, so timed moves flow through it unchanged. The interpolation runs linearly from start to target and is wrapped by Constrain at each step. Whether that takes the short way around probably depends on how the subclass chooses its target in SetDesire, and still has to be checked. The color animator drives four of these animators through Start and SetDesire, and those calls behave exactly as before, since the flag is never set unless the new overload is used. DialogBallonController and SpriteColorAlphaControl only use the five-argument constructor, the value event, the plain desire and the rate setters, so nothing changes for them.

A test should pin down several things. The value lands exactly on the target when the elapsed time reaches the duration, even when the last delta overshoots the duration. Update returns false from that step on. A timed move from 0 to 10 over 2 seconds with power 0.5 reads about 1.768 after 0.5 seconds and 5 after 1 second. A zero or negative duration jumps to the target and fires the event once. A plain desire in mid-move leaves _speed at the curve's slope scaled by distance over duration. Start in mid-move cancels the timed move. The new slope function should match a finite difference of EasyInEasyOut at a few points on both halves, and should equal the exponent at one half.

@@ -1,7 +1,10 @@
 /*
  * Moves a float toward a desired value as a body moves toward a mark: it speeds up by the
  * acceleration up to the maximum speed, and slows down by the deacceleration early enough to stop
- * on the mark. Steps are taken by Update, called by the owner or by the Updater.
+ * on the mark. A desire may instead be given with a duration, in which case the value follows the
+ * EasyInEasyOut curve from where it stands and lands on the mark when that time is up; a later
+ * plain desire takes over from the curve at its current speed. Steps are taken by Update, called
+ * by the owner or by the Updater.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,13 @@
     protected float _value;
     protected float _desired;
     protected float _speed;
+
+    // The timed transition, while _timed is set; _speed stays 0 during it.
+    protected bool _timed;
+    protected float _timedFrom;
+    protected float _timedDuration;
+    protected float _timedElapsed;
+    protected float _timedPower;
 
     private IUpdaterOnDemand _updater;
     private CEventSlot<float> _onValueUpdate = new CEventSlot<float>();
@@ -88,23 +98,67 @@
 
     public virtual void Start(float value)
     {
+        _timed = false;
         _value = Constrain(value);
         _desired = _value;
         _speed = 0f;
         _onValueUpdate.Trigger(_value);
     }
 
+    /// <summary>
+    /// Moves toward the desired value by acceleration and speed. A timed transition in progress
+    /// hands over its current speed, so the value goes on without a jump in speed.
+    /// </summary>
     public virtual void SetDesire(float desired)
     {
+        if (_timed)
+        {
+            _speed = TimedSpeed();
+            _timed = false;
+        }
         _desired = Constrain(desired);
         RequestUpdate();
     }
 
     /// <summary>
+    /// Moves from the current value to the desired one in the given number of seconds, along
+    /// EasyInEasyOut with the given power (below 0 counts as 0). The move starts from rest; a
+    /// duration of 0 or less jumps to the desired value at once.
+    /// </summary>
+    public virtual void SetDesire(float desired, float duration, float power)
+    {
+        desired = Constrain(desired);
+        _desired = desired;
+        _speed = 0f;
+        if (duration <= 0f || desired == _value)
+        {
+            _timed = false;
+            if (_value != desired)
+            {
+                _value = desired;
+                _onValueUpdate.Trigger(_value);
+            }
+            return;
+        }
+
+        _timed = true;
+        _timedFrom = _value;
+        _timedDuration = duration;
+        _timedElapsed = 0f;
+        _timedPower = Mathf.Max(0f, power);
+        RequestUpdate();
+    }
+
+    /// <summary>
     /// Returns false once the value rests on the desired one.
     /// </summary>
     public virtual bool Update(float delta)
     {
+        if (_timed)
+        {
+            return UpdateTimed(delta);
+        }
+
         if (_value == _desired && _speed == 0f)
         {
             return false;
@@ -142,6 +196,40 @@
         return _value != _desired || _speed != 0f;
     }
 
+    private bool UpdateTimed(float delta)
+    {
+        _timedElapsed += delta;
+        float next;
+        if (_timedElapsed >= _timedDuration)
+        {
+            next = _desired;
+            _timed = false;
+        }
+        else
+        {
+            float t = EasyInEasyOut(_timedElapsed / _timedDuration, _timedPower);
+            next = Constrain(_timedFrom + (_desired - _timedFrom) * t);
+        }
+
+        bool changed = next != _value;
+        _value = next;
+        if (changed)
+        {
+            _onValueUpdate.Trigger(_value);
+        }
+
+        return _timed;
+    }
+
+    /// <summary>
+    /// The speed of the timed transition at its current point, in units per second.
+    /// </summary>
+    private float TimedSpeed()
+    {
+        float slope = EasyInEasyOutSlope(_timedElapsed / _timedDuration, _timedPower);
+        return slope * (_desired - _timedFrom) / _timedDuration;
+    }
+
     /// <summary>
     /// Over t in 0..1; a higher power bends the curve more, 0 gives the straight line.
     /// </summary>
@@ -156,6 +244,20 @@
         return 1f - 0.5f * Mathf.Pow(2f * (1f - t), exponent);
     }
 
+    /// <summary>
+    /// The slope of EasyInEasyOut at t for the same power: how fast the curve rises per unit of t.
+    /// </summary>
+    public static float EasyInEasyOutSlope(float t, float power)
+    {
+        t = Mathf.Clamp01(t);
+        float exponent = 1f + power;
+        if (t < 0.5f)
+        {
+            return exponent * Mathf.Pow(2f * t, power);
+        }
+        return exponent * Mathf.Pow(2f * (1f - t), power);
+    }
+
     protected virtual float Constrain(float value)
     {
         return Mathf.Clamp(value, _min, _max);
